The app keeps its files in a fixed set of subfolders inside its data folder, but nothing tells us how much space each of them takes. All we can get is a folder's path, and merely asking for it creates the folder. On a device that is running full, we cannot say whether pictures, downloads or backups are to blame.

We want an overview of all these subfolders with the file count and total size of each. Taking it must not create or change anything on disk. Existing folder names and paths must stay exactly as they are.

The class answers one question today: where does a given kind of file go. Each getter passes a literal such as "Export" or "Pictures" to GetDirectoryPath, which joins it to the data folder and creates the result if it is missing. That is fine for a caller about to write a file, and useless for one that wants to know what is already there.

The cause is that the set of subfolders exists nowhere as a set. It is spread over eleven string literals in eleven method bodies, so no code can go through them all. A caller wanting an overview would have to call every getter by hand, would miss any getter added later, and would create each absent folder along the way. A measurement that leaves new empty folders behind is awkward, particularly while someone is examining the state of a device.

There is a plausible consumer. ProblembehandlungViewModel already lists every file below DataDirectoryPath, recursively. A flat listing like that does not say which folder is responsible for the space, and the knowledge of which folders the app owns belongs here rather than in a view model. I am only providing the figures; showing them on a screen is separate work.

So the first step is to declare the folders once. I want a private enum, KnownFolder, whose member names are the folder names on disk, and GetDirectoryPath should accept that enum instead of a string. A new getter then cannot be written without a new member, and a new member shows up in the overview by itself. The alternative is a string array next to the existing literals, but that is a second copy of the same names, and the two would drift apart the first time somebody forgets one.

Using member names as folder names has a price: a rename that looks harmless in the code would point the app at a new, empty folder and strand the old files. Constants holding the strings would avoid that, but they need a separate list to be enumerable, which brings back the duplication. I accept the enum and state the risk in its summary, where anyone about to rename a member will read it.

The paths themselves must not move. With a data folder of /data/docs, the present code combines it with "Export" and yields /data/docs/Export. Under the new code KnownFolder.Export.ToString() is "Export", and the same Path.Combine call yields /data/docs/Export again. The same holds for the less obvious spellings: temporary media lives in "TmpMedia", not "TempMedia", and thumbnails in the plural "Thumbnails", so the members have to be spelled TmpMedia and Thumbnails even though their getters are named differently.

Joining the path and creating the folder are one step at the moment, and they have to come apart. A small GetSubdirectoryPath does only the joining; GetDirectoryPath calls it and then keeps its existence check and creation as before. The public getters therefore still hand out folders that exist, which matters because callers such as Unterschrift combine the returned path with a file name, presumably to write there straight away. The measuring code uses the joining half alone.

The overview is a public static method, GetSubdirectoryUsages, returning a list of LocalDirectoryUsage objects with Name, FileCount and TotalBytes. I considered returning LocalDirectory objects and letting the caller measure them, but such an object could then refer to a folder that is not on disk, while every subfolder getter promises that it is. A separate small result type keeps that promise intact and gives a screen everything it needs for one row. TotalBytes is a long because pictures and backups can pass two gigabytes.

A missing folder is reported with zeros rather than left out. Suppose Export holds one file of 1000 bytes and a nested folder with one of 500, and Signatures has never been used. Today the only thing to be had for Signatures is its path, and asking for it creates the folder. With the new method the Export entry reads FileCount 2 and TotalBytes 1500, the Signatures entry reads 0 and 0, and Signatures is still absent afterwards. The list always has eleven entries in the order the enum declares them, so a display does not jump around.

Files can disappear while the walk is running, since temporary media and downloads are probably being cleaned up or replaced while the app is in use. FileInfo.Length throws FileNotFoundException for a file that has gone, and one vanished file should not cost the user the whole overview. I catch exactly that exception around the single file and move on; because the length is read before the counter goes up, such a file affects neither figure, which is correct as it no longer takes space.

Other failures I let through. If a folder cannot be read, or is itself removed between the existence check and the listing, the exception reaches the caller, as a failing CreateDirectory does in GetDirectoryPath. Swallowing an access error would turn it into a zero, and a wrong zero is worse than an error in something meant for diagnosis. These are folders the app creates for itself, so a lack of permission should be rare.

The data folder's own loose files are deliberately outside this. HttpHandler builds its zip paths there and Tools appends to a log there, so they do take space, but on some platforms the base is probably a general documents folder that may hold things the app does not own. Counting all of that as ours would mislead. The named subfolders are unambiguous, and the existing recursive listing still covers the rest.

The method is synchronous and touches every file in eleven trees, so with many pictures it may take noticeable time. I would rather leave the choice of thread to the caller, who can wrap it in Task.Run, than introduce the only asynchronous member in a class that otherwise works with plain calls. The base folder is resolved afresh for every entry, just as it is for each subfolder getter, so the overview looks in the same places the getters would use at that moment.

A test should set Platform to a fixed value and check that each getter's path ends in the expected folder name, which guards the enum spelling. It should also check that the overview has eleven entries in order, that nested files are counted, that the 1000 and 500 byte case gives 2 and 1500, and that a folder which was absent before the call is reported with zeros and is still absent after it. The file-vanishing case is hard to provoke reliably, so I would settle for reading that branch carefully.

@@ -2,17 +2,58 @@
  * Resolves the app's per-platform data folder and hands out LocalDirectory objects for it and for
  * named subfolders inside it. GetDataDirectoryPath picks the base folder from the Platform
  * override or, when that is null or empty, from Xamarin.Forms' runtime platform. GetDirectoryPath
- * appends a subfolder name and creates that folder on demand. The static getters wrap those paths.
+ * appends a KnownFolder name and creates that folder on demand. The static getters wrap those
+ * paths, and GetSubdirectoryUsages measures the same folders without creating any of them.
  * DataDirectoryPath caches the base path on its first read, so Platform must be set before that
  * read to take effect there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PrisaRo.Data.FileSystem
 {
+  /// <summary>
+  /// Disk space taken by one subfolder of the data folder at the moment it was measured.
+  /// </summary>
+  public class LocalDirectoryUsage
+  {
+    public string Name { get; private set; }
+    public int FileCount { get; private set; }
+    public long TotalBytes { get; private set; }
+
+
+    internal LocalDirectoryUsage(string name, int fileCount, long totalBytes)
+    {
+      Name = name;
+      FileCount = fileCount;
+      TotalBytes = totalBytes;
+    }
+  }
+
+
   public class LocalDirectory
   {
+    /// <summary>
+    /// Every subfolder the app keeps inside the data folder. The member names are the folder names
+    /// on disk, so renaming a member would strand the files stored under the old name.
+    /// </summary>
+    private enum KnownFolder
+    {
+      DatabaseBackup,
+      Export,
+      BackupExport,
+      Pictures,
+      Thumbnails,
+      TmpMedia,
+      ImageDownload,
+      DocumentDownload,
+      CustomerOrderScan,
+      CreatedFileDocuments,
+      Signatures
+    }
+
+
     /// <summary>
     /// Optional platform name that overrides the detected runtime platform; it is matched against
     /// the same names as the switch in GetDataDirectoryPath, so any other value falls to the
@@ -58,67 +99,106 @@
 
     public static LocalDirectory GetDatabaseBackupDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("DatabaseBackup"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.DatabaseBackup));
     }
 
 
     public static LocalDirectory GetExportDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("Export"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.Export));
     }
 
 
     public static LocalDirectory GetBackupExportDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("BackupExport"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.BackupExport));
     }
 
 
     public static LocalDirectory GetPicturesDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("Pictures"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.Pictures));
     }
 
 
     public static LocalDirectory GetThumbnailDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("Thumbnails"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.Thumbnails));
     }
 
 
     public static LocalDirectory GetTempMediaDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("TmpMedia"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.TmpMedia));
     }
 
 
     public static LocalDirectory GetImageDownloadDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("ImageDownload"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.ImageDownload));
     }
 
 
     public static LocalDirectory GetDocumentDownloadDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("DocumentDownload"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.DocumentDownload));
     }
 
 
     public static LocalDirectory GetCustomerOrderScanDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("CustomerOrderScan"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.CustomerOrderScan));
     }
 
 
     public static LocalDirectory GetCreatedFileDocumentsDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("CreatedFileDocuments"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.CreatedFileDocuments));
     }
 
 
     public static LocalDirectory GetSignaturesDirectory()
     {
-      return new LocalDirectory(GetDirectoryPath("Signatures"));
+      return new LocalDirectory(GetDirectoryPath(KnownFolder.Signatures));
+    }
+
+
+    /// <summary>
+    /// Measures every known subfolder, nested folders included, without creating any of them. The
+    /// list follows the order of KnownFolder; a folder that does not exist yet counts as empty.
+    /// </summary>
+    public static List<LocalDirectoryUsage> GetSubdirectoryUsages()
+    {
+      var usages = new List<LocalDirectoryUsage>();
+      foreach (KnownFolder folder in Enum.GetValues(typeof(KnownFolder)))
+      {
+        usages.Add(MeasureUsage(folder));
+      }
+      return usages;
+    }
+
+
+    private static LocalDirectoryUsage MeasureUsage(KnownFolder folder)
+    {
+      int fileCount = 0;
+      long totalBytes = 0;
+      var directory = new DirectoryInfo(GetSubdirectoryPath(folder));
+      if (directory.Exists)
+      {
+        foreach (FileInfo file in directory.GetFiles("*", SearchOption.AllDirectories))
+        {
+          try
+          {
+            totalBytes += file.Length;
+            fileCount++;
+          }
+          catch (FileNotFoundException)
+          {
+            // Deleted since the folder was listed, so it no longer takes any space.
+          }
+        }
+      }
+      return new LocalDirectoryUsage(folder.ToString(), fileCount, totalBytes);
     }
 
 
@@ -169,12 +249,18 @@
     }
 
 
-    private static string GetDirectoryPath(string directoryName)
+    private static string GetSubdirectoryPath(KnownFolder folder)
+    {
+      return Path.Combine(GetDataDirectoryPath(), folder.ToString());
+    }
+
+
+    private static string GetDirectoryPath(KnownFolder folder)
     {
       // Called on every request, so the base path is re-evaluated each time;
       // Directory.CreateDirectory also creates any missing parent folders, including the base
       // folder itself.
-      string directoryPath = Path.Combine(GetDataDirectoryPath(), directoryName);
+      string directoryPath = GetSubdirectoryPath(folder);
       if (!Directory.Exists(directoryPath))
       {
         Directory.CreateDirectory(directoryPath);
